When Android destroys the session quiz screen in the background and later rebuilds it, for example while the student is in the course or class picker, the chosen course and class are lost. The screen comes back unfiltered, and a class picked earlier silently disappears when a course selection returns. The student's choices should survive such a rebuild: both selectors show the chosen titles with their clear icons, the filter counts as active, and the list loads once, already narrowed to those choices. Opening the screen fresh must behave as it does today.

OnCreate builds a new FilterWigets, hooks its event and goes straight to InitRequestsAsync. The comment above that call says that no course or class is chosen on the first load, so both ids go out empty. That holds when the student opens the screen from elsewhere. It is also what happens when Android rebuilds the activity after reclaiming it, and there the assumption is wrong, because the student may well have chosen something before the old instance went away.

The selections are held only by the FilterWigets object. SetClass and SetCourse paint the label, reveal the clear icon, store the item in Class or Course and raise FilterChanged. Nothing in that path writes the choice anywhere that outlives the activity instance, so a new FilterWigets has nothing to start from.

This matters most around the picker. The header comment says that selections come back from FilterActivity through OnActivityResult, so the quiz screen sits in the background exactly while the student is choosing. If the process is reclaimed at that moment, Android recreates this activity and then delivers the result to it. The new choice lands on an instance that has forgotten the other one.

Take a class with Id 12 and Title "Group B" already chosen, and a student who opens the course picker and selects the course with Id 5. If the activity is rebuilt in between, the present code starts with Class null, loads with both ids empty, and then SetCourse leaves a filter of course 5 and no class. With the choice restored, Class is 12 again before the first load starts, and SetCourse then adds course 5 to it, so the final reload carries both.

The natural place for this is the activity's saved instance state. It lives as long as the task entry does and vanishes when the student leaves the screen for good, which is the lifetime a temporary filter should have. Shared preferences would outlast that and make a later, fresh visit open with an old filter, which changes what a normal launch does today. Static fields would not survive the process being killed, which is the main case.

I store each choice as a JSON string of its FilterModel, under its own key. Saving only the id would be enough for the request but not for the selector, because the label needs Title and I don't want a server call just to recover it. The project already uses JsonConvert, so the format needs no new dependency. A filter that is not chosen gets no key at all, so absence and null mean the same thing on the way back.

Restoring through SetCourse and SetClass is tempting because they already do the painting. But each of them ends by raising FilterChanged, and the handler hooked in OnCreate turns that into a FilterChanged call on the activity, which according to the header comment flows back into InitRequestsAsync. With a course and a class saved, that would start two loads, the first with only the course, and a third if the plain call stayed. Their answers could also arrive out of order.

So the painting has to be separate from the announcing. A small ShowSelected helper takes the label, the clear icon and the item, and sets the highlighted background, the white text, the title and the icon's visibility. SetClass and SetCourse call it, store the item and raise the event as they do now. RestoreState calls the same helper and stays quiet, so a restored selector and a freshly picked one cannot drift apart in appearance.

RestoreState returns whether it brought anything back, and OnCreate uses that to pick one of two starts. If something was restored it calls the activity's FilterChanged, which probably also tells the base class that a filter is active, and then performs the single load. If not, it calls InitRequestsAsync exactly as today. Calling only InitRequestsAsync in both cases would give the right list but might leave the filter bar looking as if nothing were selected.

One point still has to be checked: whether the base version of FilterChanged is safe to run this early, before OnCreate has returned. By then the selector buttons have been found and the event is hooked, so the screen's own side is ready, and I expect the base only touches the filter bar. If it relies on something created later, such as a menu, the call would have to move to a later lifecycle step.

The edge cases are modest. On a normal launch the bundle is null and RestoreState returns false at once. When the screen was rebuilt with no filter chosen, the bundle exists but holds neither key, so both reads give null and the plain load follows. With only a class saved, Course stays null, the class selector is painted, and the method returns true. A filter cleared before the state is written leaves no entry, so it does not come back.

For callers nothing moves. QuizSelectorActivity starts this screen with an ordinary Intent, and such a launch arrives without saved state, so it takes the same path as now. No intent extra is added or required, and the request that goes to the server gains no new parameter; only the point at which the ids are known changes.

One thing I leave alone is overlap between loads. After a rebuild followed by a picker result, the restored load and the one triggered by the new selection can both be in flight. That is already so today with the empty first load, and choosing two filters quickly probably does the same. Ordering those answers is a separate concern, and mixing it in here would blur what this change is about.

A test should pin the round trip: choose course 5 and class 12, recreate the activity, and check that both titles and both clear icons are present and that exactly one list request goes out, carrying both ids. A second case should save only a class, and a third should clear a restored course, recreate again and find it still cleared. A fresh launch should be checked to send empty ids once. The developer option that destroys activities as soon as they are left makes the picker scenario easy to reproduce by hand.

@@ -5,7 +5,8 @@
  * FilterWigets event through FilterChanged back into InitRequestsAsync, which puts both ids into
  * the query string. Selections come back from FilterActivity through OnActivityResult, told apart
  * by the two request codes. Tapping a quiz asks the server for a participation URL, then either
- * opens it or shows an error and restores the list.
+ * opens it or shows an error and restores the list. The chosen course and class are written to the
+ * saved instance state and read back in OnCreate, so a screen that Android rebuilds keeps its filter.
  */
 using Android.App;
 using Android.Content;
@@ -53,6 +54,12 @@
         /// </summary>
         const int SelectCourseRequestCode = 33;
         const int SelectClassRequestCode = 44;
+        /// <summary>
+        /// Saved-state keys for the chosen course and class. Each value is a FilterModel as JSON; a
+        /// missing key means that filter was not chosen.
+        /// </summary>
+        const string CourseStateKey = "QuizSessionCourseFilter";
+        const string ClassStateKey = "QuizSessionClassFilter";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The content view is set before base.OnCreate. The base receives a fresh bundle
@@ -72,9 +79,29 @@
             filterWigets = new FilterWigets(this);
             filterWigets.FilterChanged += FilterWigets_FilterChanged;
 
-            // On the first load no course or class is chosen, so both ids go out empty.
-            InitRequestsAsync();
-        }
+            if (filterWigets.RestoreState(savedInstanceState))
+            {
+                // A rebuilt screen has its course and class back by now. FilterChanged marks the
+                // filter as active and starts the only load, with the restored ids in its query.
+                FilterChanged();
+            }
+            else
+            {
+                // Nothing was restored, so no course or class is chosen and both ids go out empty.
+                InitRequestsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen course and class for the case that Android destroys this screen and
+        /// rebuilds it later, for example while FilterActivity is in front.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            filterWigets.SaveState(outState);
+        }
+
         private void FilterWigets_FilterChanged()
         {
             FilterChanged();
@@ -214,7 +241,8 @@
         FilterWigets filterWigets;
         /// <summary>
         /// Holds the chosen course and class, drives the two selector cards, and raises
-        /// FilterChanged after every set or clear.
+        /// FilterChanged after every set or clear. Restoring saved choices does not raise it; the
+        /// caller of RestoreState starts the load itself.
         /// </summary>
         class FilterWigets
         {
@@ -277,12 +305,7 @@
 
             internal void SetClass(FilterModel item)
             {
-                // Selecting shows the item's title in white on the highlighted background and
-                // reveals the clear icon.
-                tvSelectClass.Background = Activity.GetDrawable(Resource.Drawable.layout_label_hard_blue);
-                tvSelectClass.SetTextColor(Android.Graphics.Color.White);
-                tvSelectClass.Text = item.Title;
-                ivClearFilterClass.Visibility = ViewStates.Visible;
+                ShowSelected(tvSelectClass, ivClearFilterClass, item);
                 Class = item;
                 FilterChanged();
             }
@@ -309,13 +332,60 @@
 
             internal void SetCourse(FilterModel item)
             {
-                tvSelectCourse.Background = Activity.GetDrawable(Resource.Drawable.layout_label_hard_blue);
-                tvSelectCourse.SetTextColor(Android.Graphics.Color.White);
-                tvSelectCourse.Text = item.Title;
-                ivClearFilterCourse.Visibility = ViewStates.Visible;
+                ShowSelected(tvSelectCourse, ivClearFilterCourse, item);
                 Course = item;
 
                 FilterChanged();
+            }
+
+            /// <summary>
+            /// Shows the item's title in white on the highlighted background and reveals the clear
+            /// icon. It only paints the selector; storing the item is left to the caller.
+            /// </summary>
+            void ShowSelected(TextView title, ImageView clearIcon, FilterModel item)
+            {
+                title.Background = Activity.GetDrawable(Resource.Drawable.layout_label_hard_blue);
+                title.SetTextColor(Android.Graphics.Color.White);
+                title.Text = item.Title;
+                clearIcon.Visibility = ViewStates.Visible;
+            }
+
+            /// <summary>
+            /// Writes the chosen course and class into the bundle. A filter that is not chosen
+            /// leaves no entry.
+            /// </summary>
+            internal void SaveState(Bundle state)
+            {
+                if (Course != null)
+                    state.PutString(CourseStateKey, JsonConvert.SerializeObject(Course));
+                if (Class != null)
+                    state.PutString(ClassStateKey, JsonConvert.SerializeObject(Class));
+            }
+
+            /// <summary>
+            /// Brings back what SaveState wrote and returns true when a course or a class was
+            /// found. The bundle is null when the screen is opened fresh.
+            /// </summary>
+            internal bool RestoreState(Bundle state)
+            {
+                if (state == null)
+                    return false;
+
+                Course = ReadSelection(state, CourseStateKey);
+                if (Course != null)
+                    ShowSelected(tvSelectCourse, ivClearFilterCourse, Course);
+
+                Class = ReadSelection(state, ClassStateKey);
+                if (Class != null)
+                    ShowSelected(tvSelectClass, ivClearFilterClass, Class);
+
+                return Course != null || Class != null;
+            }
+
+            static FilterModel ReadSelection(Bundle state, string key)
+            {
+                var json = state.GetString(key);
+                return json == null ? null : JsonConvert.DeserializeObject<FilterModel>(json);
             }
 
             ImageView ivClearFilterCourse;
